When past respiration alerts cannot be fetched, the page misleads care staff: a server error is reported as "Data not found", and an exception gives no message at all. Staff should be told that loading failed, so they don't conclude that no thresholds were recorded.

Two failure paths give the user the wrong picture. The final else branch handles any non-success status without a branch of its own, and it says "Data not found" before popping the page. Its comment calls this the same message, so the text was evidently reused from the missing-data case. The catch hides the overlay and tracks the exception, and its comment admits that the user gets no message. On a page about alert thresholds, both can read as "this client has none", when the truth is that we don't know.

Take a 500 response. Today the user sees "Data not found" and goes back. With the change the user sees "Past respiration alerts could not be loaded. Please try again." and still goes back. Now take a dropped connection, where the request probably throws an HttpRequestException. Today the overlay disappears and nothing explains why no alerts are there. With the change the exception is tracked as before and then the same sentence appears.

I want the wording changed only where the answer is truly unknown, so a status that really means missing data should keep its own text. In the catch I show the message after the Track call, because awaiting it first would hold the record back until the user dismisses the dialog. I don't pop the page there. The exception may come from the navigation call itself, and a second pop could throw again or close the wrong page. Respirations opens this page with PushAsync, so the user can go back normally. The catch comment has to change too, since it says that nothing is shown.

One edge case is a failure that happens before the page is on screen. Xamarin.Forms probably holds the dialog until the page is attached, but that should be checked on a device against the version in use. Tests should pin down that a 500 gives the load-failure text followed by one pop, and that a throwing request hides the overlay, tracks the exception and shows that text without a pop. They should also confirm that a 404 still says that data was not found.

@@ -232,9 +232,10 @@
                     }
                     else
                     {
-                        // Any other non-success status shows the same message and pops the page
-                        // but sends no analytics event.
-                        await DisplayAlert("Message", "Data not found", "Ok");
+                        // Any other non-success status does not tell whether past alerts exist, so
+                        // the message reports a failed load rather than missing data. The page is
+                        // popped as well, but no analytics event is sent.
+                        await DisplayAlert("Message", "Past respiration alerts could not be loaded. Please try again.", "Ok");
                         await Navigation.PopAsync();
                     }
                 }
@@ -245,7 +246,8 @@
             catch (Exception e)
             {
                 // The overlay must be hidden here as well, because an exception skips the line
-                // above. The exception is only tracked, not shown, so the user gets no message.
+                // above. The exception is tracked before the user gets a message, so the record
+                // does not wait for the message to be dismissed.
                 overlay.IsVisible = false;
                 Segment.Analytics.Client.Track(Settings.MobilePhone, "Exception",
                                new Segment.Model.Properties()
@@ -256,6 +258,10 @@
                                    { "Exception Class" , "Past_RespAlerts/GetPastAlertsHistory" },
                                    { "Exception WS" , "https://api.caremobile.example/WebServicesCare-0.0.1-SNAPSHOT/api//PreviousNotesWS/getVitalsPreviousAlertValue" }
                                });                
+                // Without a message, a page with no cards would look like a client with no past
+                // alerts. The page is not popped here, because the exception may come from the
+                // navigation itself.
+                await DisplayAlert("Message", "Past respiration alerts could not be loaded. Please try again.", "Ok");
             }
         }
     }
